The plugin sample tests can pass while the samples misbehave. Without a game rule, the traffic navigation is only examined after the tenth escape, so an enabled state that comes and goes between presses is missed. The two Basics cubes are compared only at the ends of their moves, and the Sequences playback is checked only at its last moment, without the turn. Make these tests fail when a sample goes wrong along the way or leaves its cube turned, and keep every present check. The opening comment should also describe truthfully how the tests start and sample.

The common fault in these tests is where they look. Each lets a sample run for a while and then examines the state at a moment when several different behaviours happen to agree. The clearest case is the traffic navigation test. Its loop presses Escape and steps a frame ten times, and only afterwards asserts that the navigation is disabled. Ten is an even number, so a demo that wrongly flips the navigation on every press ends up exactly where it began.

With such a demo starting from disabled, the navigation is enabled after press one, disabled after press two, and so on until it is disabled after press ten. The present assertion reads false and passes, although the demo has ignored the missing rule ten times. If the assertion also runs inside the loop, the same demo fails after the first press, with a message that gives the press number as 1. A demo that enables the navigation at press five and disables it at press six is caught too, at press five.

I could instead press an odd number of times, say eleven, but that only moves the blind spot and abandons the ten presses the test is about. Checking after each frame has no parity to hide behind. I keep the assertion after the loop, since it states the overall claim. I don't assert anything before the first press: the demo probably disables the navigation when it starts, but the moment it does so still has to be checked, and the claim here is about presses. The test's name also promises a toggle. Covering that needs a game rule in the scene, which is a separate matter from the false pass I am closing.

The Basics test has the same weakness in a smoother form. It checks both cubes at one second and again at two, when they are at an extreme or back at the start. Any ease gives the same value there. Suppose one cube moves linearly and the other with OutQuad. Half a second in, the linear one has an offset of (-1, 1, 0) and the other (-1.5, 1.5, 0), about 0.71 apart. At one second both offsets are (-2, 2, 0), so today's checks pass even though the test claims the cubes move the same relative way.

For that I want a small helper that steps one second in twenty frames of 0.05 s and compares the two offsets after every frame. It replaces the two one-second runs, and the absolute checks after each of them stay as they are. Those are still needed, because two cubes that both stand still would agree on every frame. Comparing offsets, rather than a table of expected positions, means the helper doesn't have to know the ease. In the example above it fails on the very first frame: a twentieth of the way linearly is an offset of (-0.1, 0.1, 0), while OutQuad gives (-0.195, 0.195, 0), well beyond the 0.001 that Near allows. The start positions become locals, so the cubes are placed and compared from the same values.

The Sequences test says the second loop goes back the same way, but it runs two whole seconds and looks only at the end. There it checks the position and the height scale and never the rotation. A cube that comes back to the origin at full height but still faces 135 degrees passes today. A squash that unwinds over the whole two seconds, instead of in the first of them, passes as well.

I split that run into two runs of one second. Halfway back, at three seconds, a true yoyo must match the state at one second: height 2, turn 135, scale 1 and X at 3. I also check at two seconds that the second step has left the height at 2 and the turn at 135; otherwise a drift during the squash could go unnoticed. None of this needs a finer frame step, since one-second runs at 0.05 s are already how the test advances.

The final turn needs a little care. An angle that should be zero can read as just under 360 after a trip through a quaternion, so an equality on eulerAngles.y could fail for a correct cube. Comparing the forward vector with Vector3.forward through Near avoids the wrap. A cube left at 135 degrees has a forward of about (0.707, 0, -0.707), roughly 1.85 from the expected vector, so it fails clearly, while rounding noise stays within the tolerance.

Last, the opening comment says that each test begins with a 0.05 s frame, but the navigation test has no tween to time and calls Host.Frame() without a step. It also speaks only of set times, which stops being the full story once two tests check on every frame. I correct both statements. All of this concerns what the tests observe; the sample components need no change. If one of the new checks fails, the sample's behaviour is the first thing to look into, not the tolerance.

@@ -1,7 +1,8 @@
 /*
  * These tests run DOTween sample components through the Host frame loop and sample the transforms
- * at set times. Near compares vectors within 0.001. Each test begins with a 0.05 s frame so the
- * samples start their tweens before the timed runs.
+ * at set times. Where a wrong state could come and go between two samples, the check runs on every
+ * frame instead. Near compares vectors within 0.001. The two tween tests begin with a 0.05 s frame
+ * so the samples start their tweens before the timed runs.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -12,6 +13,17 @@
     static void Near(Vector3 expected, Vector3 actual)
     {
         Assert.True(Vector3.Distance(expected, actual) < 1e-3f, expected + " != " + actual);
+    }
+
+    // Runs one second in 0.05 s frames. After every frame both cubes must be the same way from
+    // their starts, since at the ends of a move any two eases agree.
+    static void RunSecondInStep(Basics basics, Vector3 startA, Vector3 startB)
+    {
+        for (int i = 0; i < 20; i++)
+        {
+            Host.Frame(0.05f);
+            Near(basics.cubeA.position - startA, basics.cubeB.position - startB);
+        }
     }
 
     [Fact]
@@ -34,10 +46,21 @@
         Assert.Equal(0.2f, cube.localScale.y, 3);
         // At two seconds the X move has finished at 4 and the squash has reached 0.2.
         Assert.Equal(4f, cube.position.x, 3);
+        // The second step leaves the height and the turn of the first step alone.
+        Assert.Equal(2f, cube.position.y, 3);
+        Assert.Equal(135f, cube.eulerAngles.y, 2);
 
-        // Yoyo: the second loop goes back the same way.
-        Host.Run(2f, 0.05f);
+        // Yoyo: the second loop goes back the same way, so three seconds look like one second.
+        Host.Run(1f, 0.05f);
+        Assert.Equal(2f, cube.position.y, 3);
+        Assert.Equal(135f, cube.eulerAngles.y, 2);
+        Assert.Equal(1f, cube.localScale.y, 3);
+        Assert.Equal(3f, cube.position.x, 3);
+
+        Host.Run(1f, 0.05f);
         Near(Vector3.zero, cube.position);
+        // The turn is undone too. An angle near zero may read as just under 360, a direction not.
+        Near(Vector3.forward, cube.forward);
         Assert.Equal(1f, cube.localScale.y, 3);
     }
 
@@ -48,16 +71,18 @@
         Basics basics = new GameObject("Basics").AddComponent<Basics>();
         basics.cubeA = new GameObject("CubeA").transform;
         basics.cubeB = new GameObject("CubeB").transform;
-        basics.cubeA.position = new Vector3(-3, 0, 0);
-        basics.cubeB.position = new Vector3(3, 0, 0);
+        Vector3 startA = new Vector3(-3, 0, 0);
+        Vector3 startB = new Vector3(3, 0, 0);
+        basics.cubeA.position = startA;
+        basics.cubeB.position = startB;
         Host.Frame(0.05f);
 
-        Host.Run(1f, 0.05f);
+        RunSecondInStep(basics, startA, startB);
         // After one second both cubes have moved by the same (-2, 2, 0) from their different
         // starts.
         Near(new Vector3(-5, 2, 0), basics.cubeA.position);
         Near(new Vector3(1, 2, 0), basics.cubeB.position);
-        Host.Run(1f, 0.05f);
+        RunSecondInStep(basics, startA, startB);
         // After the second second both are back where they started.
         Near(new Vector3(-3, 0, 0), basics.cubeA.position);
         Near(new Vector3(3, 0, 0), basics.cubeB.position);
@@ -77,6 +102,10 @@
         {
             Host.PressKey(KeyCode.Escape);
             Host.Frame();
+            // Checked after each press: a toggle on every press would be undone by the tenth.
+            Assert.False(
+                demo.trafficNavigation.enabled,
+                "navigation enabled after escape " + (i + 1));
         }
         // Without a game rule, ten escapes leave the navigation disabled.
         Assert.False(demo.trafficNavigation.enabled);
